Loading the province list from XML can leave the shared list half filled. If one Province entry lacks its code or name, the load stops with a bare null reference error and the entries before it stay in the list, so a later check for an empty list takes it as loaded. A load that fails earlier wipes whatever was there.

Loading should be all or nothing: a failed load leaves the previous provinces untouched. When entries are incomplete, the error should be an XmlException that names the file and every missing element with its position. Complete files must load as they do today.

LoadFromFile works directly on the live list. It calls Clear on _arrProvinceList first, then loads the document, then walks the Province nodes and passes each finished ANPProvince to AddProvince. Every one of these steps can fail after the old content is gone, and the loop can also fail after some of the new content is in. Nothing in the method restores the earlier state, so the list keeps whatever it holds when the exception leaves the method.

The partial case is the worse one because of how the program decides whether to load. MeltaToHallMenuView compares ANPProvinceList.Instance.ProvinceCount with 0 and calls LoadFromFile with its province file. A list that holds only some of the provinces has a count above 0, so that check regards it as complete and does not ask for another load. The instance is shared through a static field, so the short list stays for as long as nobody reloads it explicitly.

Take a file with three Province nodes, where the third has a ProvinceCode but no ProvinceName, and start from an empty list. Under the present lines the first two provinces are added, then provinceNode["ProvinceName"] returns null and reading InnerText throws a NullReferenceException. ProvinceCount is now 2. If the exception is caught somewhere above, which I would still have to check, the menu later shows two provinces and its extra section, with no hint that a third one is missing.

The exception is a problem in its own right. A NullReferenceException from this loop says neither which Province node is at fault nor which of the two elements is absent, and it does not mention the file. For somebody who maintains a long province file by hand, that leaves a search through every entry. The information is available at the point of failure, because the method knows the file name, the node's position and the element name it asked for.

The cure for the first problem is to separate reading from publishing. I parse all the nodes into a local ArrayList and assign that list to _arrProvinceList only when parsing has returned. Any exception from xmlDoc.Load, from the document's root or from the parsing then leaves the method before the assignment, and the field still refers to the old list with its old entries. Because the field is private and the assignment is a single statement, no intermediate state with a cleared or half-built list exists.

I considered keeping the present structure and calling Clear in a catch block. That would fix the partial list, but it would still throw away a good list when a reload fails, and it would add a second path that has to be right. Moving Clear below xmlDoc.Load is also not enough, because the loop could still stop in the middle. Building the new list aside handles every failure point in the same way, without any catch at all.

For the error I use XmlException, since System.Xml is already imported and xmlDoc.Load throws the same type for malformed XML. A caller that wants to handle an unusable province file can therefore catch one type for both cases. This is a visible change for anyone who catches NullReferenceException from this method, but such a handler is improbable and the new type is what the situation calls for. Errors such as a missing file still come from xmlDoc.Load unchanged.

Since an incomplete file is rejected as a whole, it makes sense to report everything that is wrong with it at once. The parser therefore goes on after the first missing element, collects one message per missing element and throws at the end. In the three-node example, with a file called provinces.xml, the message is 省份列表文件provinces.xml不完整：第3个Province节点缺少ProvinceName, and ProvinceCount stays 0, so the view's check leads to a new attempt. If the first node also lacked its code, that problem would stand before the other one in the same message, separated by a Chinese semicolon.

The second example is a reload. Suppose the list holds five provinces and LoadFromFile is called with the name of a file that does not exist. Today Clear has already run when xmlDoc.Load throws, so ProvinceCount falls from 5 to 0. With the new order the same exception is thrown and ProvinceCount is still 5, with the same entries at the same indexes.

Some inputs must keep their present result. An element that exists but is empty gives an empty string today and is accepted, so only a missing element counts as incomplete; rejecting blank values would be a new rule that nobody needs here. A document without any Province node still produces an empty list, which replaces the old one, because that is a successful load. Duplicate codes also stay allowed, which agrees with the header comment's statement that AddProvince does not check for them.

The loader no longer goes through AddProvince, because that method writes to the live list. The header comment describes it as a plain append, so adding to the local list gives the same order and the same entries, and AddProvince remains available to other callers. The element names now serve both the lookup and the message, so I keep them as constants to stop the two from drifting apart. The comments on the list field, ProvinceCount and LoadFromFile should state the new guarantee, since it is now part of what callers can rely on.

A test should pin down four things with small XML files. A complete file gives the provinces in document order with their codes and names, and a second load replaces rather than extends them. A file with a missing ProvinceName in its third node throws an XmlException whose message contains the file name, the position 3 and the element name, while the earlier content remains. A file with two defects reports both of them. Finally, a missing file and malformed XML each leave a previously filled list exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Single shared list of provinces, built once by the static constructor and reached through
  * Instance. AddProvince appends in call order without checking for null or duplicates, and
- * ProvinceCount reports the total. The public LoadFromFile takes an XML file name.
+ * ProvinceCount reports the total. The public LoadFromFile takes an XML file name and swaps in
+ * the new list only after every Province node has been read; a failed load changes nothing.
  */
 using System.Collections;
 using System.Xml;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Created in the instance constructor, so the shared instance starts with an empty list
-		/// and ProvinceCount returns 0.
+		/// and ProvinceCount returns 0. LoadFromFile replaces the whole list object, and only
+		/// after the file has been read completely.
 		/// </summary>
 		private ArrayList _arrProvinceList;
 
@@ -25,6 +27,13 @@
 		/// 全局唯一实例
 		/// </summary>
 		private static ANPProvinceList _thisInstance;
+
+		/// <summary>
+		/// 省份列表文件中的节点名
+		/// </summary>
+		private const string PROVINCE_NODE = "Province";
+		private const string PROVINCE_CODE_NODE = "ProvinceCode";
+		private const string PROVINCE_NAME_NODE = "ProvinceName";
 
 		#region 构造函数
 		/// <summary>
@@ -71,6 +80,59 @@
 		}
 		#endregion
 
+		#region 解析省份节点
+		/// <summary>
+		/// 解析全部省份节点，有不完整的节点时抛出异常，不返回部分结果
+		/// </summary>
+		/// <param name="provinceNodes">Province节点集合</param>
+		/// <param name="sProvinceListFileName">Xml文件名，用于错误信息</param>
+		private static ArrayList ParseProvinceNodes(XmlNodeList provinceNodes, string sProvinceListFileName)
+		{
+			ArrayList arrProvinces = new ArrayList();
+			ArrayList arrProblems = new ArrayList();
+
+			// 节点序号，从1开始
+			int iPosition = 0;
+			foreach (XmlNode provinceNode in provinceNodes)
+			{
+				iPosition++;
+				string sCode = ReadChildText(provinceNode, PROVINCE_CODE_NODE, iPosition, arrProblems);
+				string sName = ReadChildText(provinceNode, PROVINCE_NAME_NODE, iPosition, arrProblems);
+				if (sCode != null && sName != null)
+				{
+					ANPProvince province = new ANPProvince();
+					province.ProvinceCode = sCode;
+					province.ProvinceName = sName;
+					arrProvinces.Add(province);
+				}
+			}
+
+			// 一次报告所有不完整的节点
+			if (arrProblems.Count > 0)
+			{
+				string sProblems = string.Join("；", (string[])arrProblems.ToArray(typeof(string)));
+				throw new XmlException(string.Format("省份列表文件{0}不完整：{1}", sProvinceListFileName, sProblems));
+			}
+
+			return arrProvinces;
+		}
+
+		/// <summary>
+		/// 读取省份节点的子节点文本，缺少该子节点时记录到arrProblems并返回null
+		/// </summary>
+		private static string ReadChildText(XmlNode provinceNode, string sChildName, int iPosition, ArrayList arrProblems)
+		{
+			XmlElement childNode = provinceNode[sChildName];
+			if (childNode == null)
+			{
+				arrProblems.Add(string.Format("第{0}个{1}节点缺少{2}", iPosition, PROVINCE_NODE, sChildName));
+				return null;
+			}
+
+			return childNode.InnerText;
+		}
+		#endregion
+
 		#region 省份数量
 		/// <summary>
 		/// 省份数量
@@ -80,6 +142,7 @@
 			get
 			{
 				// Counts every added entry, null ones included.
+				// A failed LoadFromFile leaves the count as it was.
 				return this._arrProvinceList.Count;
 			}
 		}
@@ -98,25 +161,18 @@
 
 		#region 从文件中读取
 		/// <summary>
-		/// 从xml中加载省份列表
+		/// 从xml中加载省份列表，全部读取成功后才替换现有列表，失败时现有列表不变
 		/// </summary>
 		/// <param name="sProvinceListFileName">Xml文件名</param>
+		/// <exception cref="XmlException">Xml格式错误，或有Province节点缺少ProvinceCode或ProvinceName</exception>
 		public void LoadFromFile(string sProvinceListFileName)
 		{
-			// 重新装载，先清空
-			this._arrProvinceList.Clear();
-
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(sProvinceListFileName);
 
-			// 每个Province节点为一个省份
-			foreach (XmlNode provinceNode in xmlDoc.DocumentElement.SelectNodes("Province"))
-			{
-				ANPProvince province = new ANPProvince();
-				province.ProvinceCode = provinceNode["ProvinceCode"].InnerText;
-				province.ProvinceName = provinceNode["ProvinceName"].InnerText;
-				this.AddProvince(province);
-			}
+			// 每个Province节点为一个省份，全部解析成功后才替换
+			XmlNodeList provinceNodes = xmlDoc.DocumentElement.SelectNodes(PROVINCE_NODE);
+			this._arrProvinceList = ParseProvinceNodes(provinceNodes, sProvinceListFileName);
 		}
 		#endregion
 	}
